A method call typed at the prompt can only pass single bare words. Text with a space in it falls apart into several arguments, and methods that take a Vector3, a component, a GameObject or a Transform cannot be called at all. Overloads with the same number of parameters are picked without regard to the argument, so a usable one can be missed.

Double quotes should hold text together and not be passed on, with an unclosed quote reported as an error. Vectors as x,y,z, scene objects as Type#n, and null should work. Bare words should keep their present meaning.

The summary comment promises `Type[#n].Method [args...]`, a message to any active component, but what can go in place of args is narrower than that suggests. There are three separate limits, and they all sit on the path from the typed line to the reflected call: how the line is cut into words, how a method is chosen, and how each word becomes a parameter value. I want to treat them together, because fixing one alone still leaves calls that cannot be typed.

The first limit is the split. `Run` cuts the trimmed line on any whitespace and drops empty entries, so nothing can hold two words together. Take a component with a method SetText(string). The line `Panel.SetText "Hello there"` gives two arguments, `"Hello` and `there"`, with the quotes still attached. No SetText accepts two arguments, so the reply says there is no method SetText with 2 arguments. An empty string cannot be passed either, since `""` arrives as two quote characters.

The second limit is `Convert`. It knows strings, enums and bool, and hands everything else to `ChangeType`. That works for numbers, but `ChangeType` cannot turn a string into a Vector3, a component or a GameObject, and it throws an invalid cast. A method such as MoveTo(Vector3) is therefore out of reach whatever I type, even though `Target` already turns a `Type#n` word into a live component.

The third limit is the choice of method. The loop takes the first declared method whose name and parameter count fit, and converts the arguments only afterwards. With Select(int) declared ahead of Select(string), the argument `blue` picks the int version, and the conversion throws a format exception. The string version would have taken it. Once more parameter types can be converted, same-count overloads become more likely to matter, so this belongs to the same piece of work.

For the split I want a small scanner in place of `Split`. It skips whitespace as before, and treats a double quote as special only where a word begins. A quote in the middle of a bare word, as in `5"`, stays as typed. Inside quotes, `\"` stands for a quote and `\\` for a backslash, and any other backslash is kept literally. With this, `"Hello there"` becomes the single argument `Hello there`, and `""` becomes an empty string. Text directly after a closing quote joins the same word, so `"a"b` gives `ab`.

This does change one thing for existing input: a word that is wrapped in quotes today reaches a string parameter with the quotes included, and will reach it without them. That is the point of the syntax, but any scripted line that begins a word with a quote has to be checked. The program loop and the tests both hand whole lines to `Run`, so they pick up the new rule without any change to how they call it.

A quote that is never closed could be taken literally, or silently run to the end of the line. Both hide a typing mistake, so I prefer a format exception that repeats the line. The split then has to happen inside the `try`, so that this comes back as an ordinary error reply. It also means the blank and `//` checks must come first and look at the trimmed text, because a comment such as `// the "old panel` must still give empty output. Testing the start of the trimmed line is equivalent to testing the first word, since neither has leading whitespace.

For the choice of method, I keep the walk from the component's own type up through its bases and keep the same count test. The difference is that each fitting method gets its arguments converted on the spot, and the first one where that succeeds is used. If the present code picks a method and the call works, that same method is still the first to succeed, so it is still the one invoked. Scoring overloads by how well each argument matches would be cleverer, but it could redirect calls that work today, for instance `3` going to an int overload when a string one is declared first.

When every candidate fails to convert, the reply should still explain why. I keep the first failure and rethrow it, which is the same exception the present code raises for the first fitting method. `Panel.Init abc` against a lone Init(int) still ends in a format exception about the input string. A plain `throw` of a stored exception would restart its stack trace, so I use `ExceptionDispatchInfo`, which keeps the trace from where the conversion went wrong and needs one more import. If no method fits by count, there is no stored failure and the existing message about the missing method appears as it does now.

The failures I catch are only those from conversion; the invocation stays outside the loop. That matters, because an exception thrown by the game's own method must not make the command try a second overload after the first has already acted on the scene. The conversion itself only parses text and looks components up, so attempting it for several candidates should be harmless.

In `Convert`, a Vector3 is three numbers separated by commas, parsed with the same `Float` helper that the other commands use for their numbers. `1,2.5,0` typed for MoveTo(Vector3) fails with an invalid cast today and gives the vector (1, 2.5, 0) afterwards. Anything other than three parts is a format exception that shows the expected form. Spaces after the commas need quotes around the whole argument, which the new split allows.

A GameObject or Transform parameter takes the object or transform of the component that the word names, and a component parameter takes the component itself. For that last case I check that the found component really is of the parameter's type. Without the check, the mismatch would surface only in `Invoke`, after the method is already chosen, and a suitable overload would never be tried. Since `Target` deals in active components, an inactive object still cannot be named this way, and I leave that rule alone.

The word `null` needs care. For a string parameter it is passed as text today, and that has to stay, so strings return before any null handling. An object parameter also receives the string itself from `ChangeType`, so I give it the same early return; otherwise `null` would quietly change meaning there. For other reference types `null` yields a null reference where it used to fail. Value types such as int still go to `ChangeType` and still reject it.

Tests should pin down a quoted argument with a space, an empty quoted argument, an escaped quote, a quote inside a bare word, an unclosed quote both in a command and in a `//` line, and `null` for a string against `null` for a component. For overloads I would check that `blue` reaches Select(string) past Select(int), that a lone Init(int) still reports a format exception, and that a method which throws is called only once. The usage summary and the opening comment have to describe the argument forms too, since that is where a player learns what can be typed.

@@ -3,9 +3,9 @@
  * the line into words and dispatches on the first word. wait advances fixed 1/30 s frames itself,
  * and list and show read the scene and return at once. drag and a Type.Method call act on the
  * scene, then let Engine.RunUntilIdle play out what they started. Target and FindType turn a Type
- * or Type#n word into a live component, Call picks a method by reflection and converts the string
- * arguments, and Format renders values as text. Any exception becomes an "error: " reply instead
- * of ending the input loop.
+ * or Type#n word into a live component, Call picks by reflection the first method whose parameters
+ * the string arguments convert to, and Format renders values as text. Any exception becomes an
+ * "error: " reply instead of ending the input loop.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 
@@ -23,22 +24,24 @@
 ///   wait seconds                 run game time
 ///   list Type                    each active instance
 ///   show Type[#n]                that component's screen
+/// An argument is one word, or text in double quotes, where \" is a quote and \\ a backslash.
+/// A Vector3 argument is x,y,z; a component, GameObject or Transform argument is Type[#n] or null.
 /// After each command frames run until nothing is pending, or 30 s of game time.
 /// </summary>
 public static class Commands
 {
     public static string Run(string line)
     {
-        // Splitting on a null separator array splits on any whitespace and drops empty entries, so
-        // "  UILabel#1.OnClick  " gives the single word "UILabel#1.OnClick".
-        string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        // A blank line, or one starting with //, gives empty output and runs no frames.
-        if (words.Length == 0 || words[0].StartsWith("//"))
+        string trimmed = line.Trim();
+        // A blank line, or one starting with //, gives empty output and runs no frames. This comes
+        // before the split, so that an unclosed quote in a comment is no error.
+        if (trimmed.Length == 0 || trimmed.StartsWith("//"))
         {
             return "";
         }
         try
         {
+            string[] words = Words(trimmed);
             string result;
             switch (words[0])
             {
@@ -83,6 +86,53 @@
         }
     }
 
+    /// <summary>The words of a line, split on whitespace outside double quotes.</summary>
+    private static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (char.IsWhiteSpace(line[i]))
+            {
+                i++;
+                continue;
+            }
+            StringBuilder word = new StringBuilder();
+            // Only a quote at the start of a word opens quoted text, so 5" stays as typed.
+            if (line[i] == '"')
+            {
+                i = Quoted(line, i + 1, word);
+            }
+            // What follows a closing quote directly belongs to the same word: "a"b gives ab.
+            while (i < line.Length && !char.IsWhiteSpace(line[i]))
+            {
+                word.Append(line[i++]);
+            }
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    // Appends the quoted text that starts at i to word and returns the index after its closing quote.
+    private static int Quoted(string line, int i, StringBuilder word)
+    {
+        for (; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                return i + 1;
+            }
+            // A backslash escapes only a quote or another backslash; before anything else it is text.
+            if (line[i] == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+            {
+                i++;
+            }
+            word.Append(line[i]);
+        }
+        throw new FormatException("unclosed quote in " + line);
+    }
+
     private static float Float(string s)
     {
         // Invariant culture makes "0.5" parse the same way whatever the machine's locale.
@@ -126,24 +176,42 @@
         Component target = Target(spec.Substring(0, dot));
         string methodName = spec.Substring(dot + 1);
         MethodInfo method = null;
+        object[] values = null;
+        Exception failure = null;
         // Walks from the component's own type up through its base types, searching only each
         // level's declared methods, so the most derived declaration wins. A method fits when it
         // has no more required parameters than there are arguments and at least as many parameters
-        // in total. Example: Init(int a, int b = 0) fits one or two arguments.
+        // in total. Example: Init(int a, int b = 0) fits one or two arguments. The first fitting
+        // method whose parameters the arguments convert to is taken.
         for (Type t = target.GetType(); t != null && method == null; t = t.BaseType)
         {
-            method = t.GetMethods(Engine.All | BindingFlags.DeclaredOnly)
-                .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length && m.GetParameters().Length >= args.Length)
-                .FirstOrDefault();
+            foreach (MethodInfo fit in t.GetMethods(Engine.All | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length && m.GetParameters().Length >= args.Length))
+            {
+                try
+                {
+                    // Each given argument is converted to its parameter's type, and parameters
+                    // past the last argument take their declared default values.
+                    values = fit.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    method = fit;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+        }
+        if (method == null && failure != null)
+        {
+            // Methods fit by count but none by type: the first one's conversion error is the reply,
+            // rethrown with its own stack.
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
         if (method == null)
         {
             throw new ArgumentException("no method " + methodName + " with " + args.Length + " arguments on " + target.GetType().Name);
         }
-        ParameterInfo[] ps = method.GetParameters();
-        // Each given argument is converted to its parameter's type, and parameters past the last
-        // argument take their declared default values.
-        object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         object result = method.Invoke(target, values);
         // A method returning IEnumerator is started as a coroutine on the target, so the
         // RunUntilIdle in Run steps it forward.
@@ -159,10 +227,11 @@
 
     private static object Convert(string s, Type type)
     {
-        // Strings pass through unchanged, enums parse by member name, and bool accepts "true" or
-        // "false" in any letter case. Anything else goes through ChangeType with invariant
+        // A string or object parameter gets the word unchanged, even the word null. Enums parse by
+        // member name, and bool accepts "true" or "false" in any letter case. Vector3 and scene
+        // objects have their own forms below. Anything else goes through ChangeType with invariant
         // culture, so "3" becomes 3 for an int parameter, and a type it cannot convert to throws.
-        if (type == typeof(string))
+        if (type == typeof(string) || type == typeof(object))
         {
             return s;
         }
@@ -173,6 +242,38 @@
         if (type == typeof(bool))
         {
             return bool.Parse(s);
+        }
+        if (type == typeof(Vector3))
+        {
+            string[] xyz = s.Split(',');
+            if (xyz.Length != 3)
+            {
+                throw new FormatException("expected x,y,z but got " + s);
+            }
+            return new Vector3(Float(xyz[0]), Float(xyz[1]), Float(xyz[2]));
+        }
+        if (s == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        // A GameObject or Transform is named by any component on it.
+        if (type == typeof(GameObject))
+        {
+            return Target(s).gameObject;
+        }
+        if (type == typeof(Transform))
+        {
+            return Target(s).transform;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component found = Target(s);
+            // Checked here and not left to Invoke, so that Call can go on to another overload.
+            if (!type.IsInstanceOfType(found))
+            {
+                throw new ArgumentException(s + " is not a " + type.Name);
+            }
+            return found;
         }
         return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
